Sale pricing is covered by a single case: thirty percent off the one 200-coin item in Category_0, with plenty of coins. Nothing checks other percentages, a sale that lets the player afford an item they otherwise could not, or that an item bought on sale stays bought once the sale is over. The sale case also leaves Parser.onSalePercent at 30 when it finishes, so prices read by later tests can depend on test order. The sale cases should cover these situations, and each test should leave the sale percentage as it found it.

The sale case today builds a Game, taps Play, sets Parser.onSalePercent to 30, opens Category_0 and taps item0_1. It then checks that the buy button reads "Buy 140" and that Kupi leaves 860 coins. That is one point on the price curve. A rounding or direction mistake that happens to be right at 30 percent, such as computing the sale price from some other base that also yields 140, would slip through.

There is also a leak. The header comment says some tests set statics between commands and names Parser.onSalePercent. The sale case sets it to 30 and never sets it back. The buy case sets it to 0 explicitly, both after Play and after Restart, which suggests the value matters and is not reset by Restart. The category case reads the lock price "600" without setting the percentage at all. Whether that text follows the sale is something I still have to check, but either way the outcome should not depend on which test xUnit happened to run first.

For the leak I want the test class itself to remember the percentage when a test begins and put it back when the test ends. xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards if it implements IDisposable, so the constructor and Dispose are the natural hooks. I don't want to hard-code 0 as the value to restore. The buy test's comment says it sets the percentage "after Play so the price is the full 200", which hints that Play or Game may set it from elsewhere. Restoring whatever was there keeps that behaviour intact.

I also don't want to commit to the field's type. The file only ever assigns integer literals to it, so it could be an int or a float. The constructor therefore captures the old value in a local and stores a small Action that assigns it back. Type inference then handles it, and Dispose just invokes that action. System is already imported, so IDisposable and Action need no new using. I keep this to onSalePercent. The activity swap in the purchases test is a separate matter and does not touch prices.

For the percentages, the existing Fact becomes a Theory over the percent and the expected price. The coins check becomes 1000 minus that price, and the label becomes "Buy " plus the price. I keep 30 giving 140 as the first row so the original check stands unchanged. I add 0 giving 200, which matches the full price the buy test already relies on. I add 50 giving 100 and 75 giving 50. All of these come out whole, so no rounding question arises: 200 × 0.5 = 100 and 200 × 0.25 = 50. For the 75 row the expected coins are 1000 − 50 = 950. Under the present code only the 30 row exists. With the change the same scene is played four times, and each run ends with Dispose restoring the percentage. The test name no longer fits a single percentage, so I rename it. Nothing else refers to it.

The second need is a sale that changes what the player can afford. The file already gives me the pieces. The buy test shows that the prefs "int isFirstStart = 1" and "int myMoney = N" start the game with N coins. It also shows that a refused purchase leaves the coins, keeps the lock (child 0) and moves the coins panel into y between -8.1 and -2.9. The category test shows Category_2's item0_1 locked at 600. The coins-panel test shows that tapping Plane016 brings the panel back to y 0.

So I start with 500 coins and set the percentage to 0 after Play, as the buy test does. I tap Category_2 and item0_1 and expect "Buy 600". Tapping Kupi is refused: coins stay 500, the lock stays and the panel rises. I close the panel with Plane016 and check it is back at 0. Then I set the percentage to 50, tap the category and item again, and expect "Buy 300". Kupi now succeeds and leaves 500 − 300 = 200, with both the buy button (child 2) and the lock hidden.

I reopen the category after changing the percentage rather than relying on the already-shown label. In the existing tests the percentage is always set before the category is tapped, so that is the order the price is known to be read in.

The persistence part mirrors the buy test. I Restart, set the percentage back to 0 since Restart does not reset it, tap Play and Category_2, and check that coins are still 200 and item0_1 still has no lock. That pins down that a purchase made at a sale price is stored as owned, and not tied to the sale still running.

Edge cases: I avoid percentages where the price would not be a whole number. That would make the expected label depend on rounding I cannot justify from these tests. I also take the full-price refusal before the sale rather than after. Going the other way would leave the item bought and make the refusal path unreachable. The Dispose restore also covers this new test, so its final 0 does not linger either.

The header comment mentions Parser.onSalePercent as one of the statics tests set. I extend it to say that this value is put back after each test, so the comment describes what the class now guarantees. The buy test's remark that the percentage "is set again after Restart before the category opens" stays true, because Dispose only runs when the whole test is over, not at Restart.

What the tests pin down afterwards: the Kupi label and the coins left follow the percentage at 0, 30, 50 and 75. A sale can turn a refused purchase into an accepted one, with the exact remaining balance. A sale purchase survives Restart. And no test's sale setting reaches the next test.

@@ -4,7 +4,8 @@
  * checks scene objects, files in the save folder, prefs.txt and the logged output. The helpers are
  * imported statically from Game, so O, Text, Coins and Worn always read the scene built by the
  * latest Game or Restart. Some tests set statics between commands, such as Parser.onSalePercent or
- * AndroidSide.UnityPlayer.currentActivity.
+ * AndroidSide.UnityPlayer.currentActivity. Parser.onSalePercent is put back to the value it had
+ * when each test began, so one test's sale never changes the prices another test reads.
  */
 using System;
 using System.IO;
@@ -14,8 +15,20 @@
 using static Game;
 
 // One test for each thing the player does, played through the host's scene with the player's commands.
-public class PlayerActions
+public class PlayerActions : IDisposable
 {
+	// xUnit builds one instance per test and disposes it afterwards, so the sale percentage seen
+	// here is the one Dispose puts back.
+	readonly Action restoreSale;
+
+	public PlayerActions()
+	{
+		var saleBefore = Parser.onSalePercent;
+		restoreSale = () => Parser.onSalePercent = saleBefore;
+	}
+
+	public void Dispose() { restoreSale(); }
+
 	/// <summary>
 	/// Its GetJar sends ReciveJar with "500" to GetJarReciverManager at once, and the purchases
 	/// test sees this as coins going from 1000 to 1500.
@@ -316,16 +329,51 @@
 		Assert.Contains("int dayNotification = 1", g.Prefs);
 	}
 
-	[Fact]
-	public void Sale_LockedItemCostsSeventyPercent()
+	[Theory]
+	[InlineData(30, 140)]
+	[InlineData(0, 200)]
+	[InlineData(50, 100)]
+	[InlineData(75, 50)]
+	public void Sale_LockedItemCostsReducedPrice(int percent, int price)
 	{
 		Game g = new Game().Run(Play);
-		// Thirty percent off the 200 price gives 200 * 0.7 = 140, leaving 1000 - 140 = 860.
-		Parser.onSalePercent = 30;
+		// The percent comes off the 200 price, so thirty percent off gives 200 * 0.7 = 140,
+		// leaving 1000 - 140 = 860.
+		Parser.onSalePercent = percent;
 		g.Run("tap Category_0", "tap item0_1");
-		Assert.Equal("Buy 140", O("item0_1").transform.GetChild(2).GetChild(0).GetComponent<TextMesh>().text);
+		Assert.Equal("Buy " + price, O("item0_1").transform.GetChild(2).GetChild(0).GetComponent<TextMesh>().text);
 		g.Run("tap Kupi");
-		Assert.Equal(860, Coins);
+		Assert.Equal(1000 - price, Coins);
+	}
+
+	[Fact]
+	public void Sale_BringsTooDearItemWithinReach_BoughtItemKept()
+	{
+		// With 500 coins the 600 item0_1 of Category_2 is refused at full price, while half price
+		// makes it 300 and leaves 500 - 300 = 200.
+		Game g = new Game("int isFirstStart = 1", "int myMoney = 500").Run(Play);
+		Parser.onSalePercent = 0;
+		g.Run("tap Category_2", "tap item0_1");
+		Assert.Equal("Buy 600", O("item0_1").transform.GetChild(2).GetChild(0).GetComponent<TextMesh>().text);
+		g.Run("tap Kupi");
+		Assert.Equal(500, Coins);
+		Assert.True(O("item0_1").transform.GetChild(0).gameObject.activeSelf);
+		Assert.InRange(Y("InApp panel"), -8.1, -2.9);
+		// Plane016 closes the coins panel before the sale starts and the item is tapped again.
+		g.Run("tap Plane016");
+		Near(0, Y("InApp panel"));
+		Parser.onSalePercent = 50;
+		g.Run("tap Category_2", "tap item0_1");
+		Assert.Equal("Buy 300", O("item0_1").transform.GetChild(2).GetChild(0).GetComponent<TextMesh>().text);
+		g.Run("tap Kupi");
+		Assert.Equal(200, Coins);
+		Assert.False(O("item0_1").transform.GetChild(2).gameObject.activeSelf || O("item0_1").transform.GetChild(0).gameObject.activeSelf);
+		// After Restart the sale is over, yet the item stays unlocked and the coins stay 200.
+		g.Restart();
+		Parser.onSalePercent = 0;
+		g.Run(Play, "tap Category_2");
+		Assert.Equal(200, Coins);
+		Assert.False(O("item0_1").transform.GetChild(0).gameObject.activeSelf);
 	}
 
 	[Fact]
